The OK handler of the text-to-speech dialog is harder to follow than it should be. It reads the combo's selected value twice. It throws away the synthesizer that lists the voices and builds a new one in its place. It then has to remember to dispose that synthesizer once after speaking and once more in the error path so the wave file gets closed. The placeholder text of the voice combo is also repeated in several spots. Please simplify this path without changing what the dialog does, what it writes or what it shows on errors.

Today btnOk_Click builds the target path and deletes any old wave file. It then compares cmbVoice.SelectedValue.ToString() against the literal "<select>", and if they differ it disposes the public speaker field, assigns a fresh SpeechSynthesizer to it and calls SelectVoice with SelectedValue.ToString() a second time. Rate, volume, output format and Speak follow on that same field. The code then calls speaker.Dispose() so the file is closed before EncodeMessage reads it. The catch disposes speaker again, because a failure in Speak would otherwise leave the file open. The "<select>" literal appears twice where the placeholder row is built in RiempiComboLingua and once more in the comparison, so the row and the check only agree because three copies happen to match.

The awkwardness comes from one object doing two jobs. The field synthesizer fills the combo, and the OK path also reuses it as the speaking synthesizer, so its lifetime is managed by hand in three places. A speaking synthesizer that lives only for the duration of one synthesis is exactly what a using block expresses. It is disposed on success, on a SelectVoice failure and on a Speak failure, and in each case the file is closed. That removes the dispose-and-rebuild step, the dispose after Speak and the dispose in the catch.

So I pull the synthesis into a private helper that takes the voice name, the text and the filename. It creates its own SpeechSynthesizer in a using block, selects the voice, sets Rate 0 and Volume 100, and writes to the wave file with the same 8000 Hz, eight-bit, mono SpeechAudioFormatInfo before speaking. btnOk_Click keeps its order. It builds the path and deletes the old file, then reads the selected value once into a local and returns if it equals the placeholder. Otherwise it calls the helper, then EncodeMessage(_index, filename), then sets DialogResult and closes. The catch only shows ex.Message. The placeholder becomes a private constant used both for the two row cells and for the comparison.

I considered keeping the field and only merging the two Dispose calls into a finally block. That still leaves the field replaced by a voice-specific synthesizer and then disposed, so after a failed OK the object the combo was built from is a disposed instance. The local using block is shorter and leaves the field alone. The field stays public with the same name, so anything that reads it still compiles. After this change it simply remains the synthesizer the voices were listed from instead of ending up disposed.

Order matters for behaviour. The old code deletes the file before touching SelectedValue, and with nothing selected SelectedValue is null, so ToString throws a NullReferenceException into the catch after the delete. I keep the delete first and read the value into the local right after it. The file is still removed and the same exception message is shown. Choosing the placeholder still deletes the file and returns without writing, leaving the dialog open.

Take a concrete case. With index 2 and an installed voice chosen, both versions delete VoiceMessage2.wav under the base directory and speak txtText.Text into a new 8 kHz mono file. The synthesizer is disposed before EncodeMessage runs, Samples of slot 2 get replaced, and DialogResult becomes true. Now suppose the combo holds a voice name that is no longer installed. Before, SelectVoice threw on the rebuilt field, the catch disposed it and the message appeared. Now SelectVoice throws inside the using block, the local synthesizer is disposed on the way out, and the catch shows the same message. No file has been opened at that point in either version.

The comments need care. The note about deleting before the voice check stays true, and I reword it to speak of the placeholder rather than the literal. The comment about the synthesizer being disposed and rebuilt before SelectVoice no longer holds, so it goes. The remark that SelectVoice throws for an unknown name moves into the helper, and so does the Rate/Volume scale comment. The comment that Speak blocks and that disposing closes the file turns into the helper's summary, which states that disposal happens on every path. RiempiComboLingua's doc comment still describes a "<select>" placeholder row, which the constant keeps true.

A test should pin down four things. Selecting the placeholder deletes an existing VoiceMessage file and leaves DialogResult unset. A missing selection shows the exception message after the delete. A failing voice name leaves no open handle on the wave file, so deleting it right afterwards succeeds. And a successful run fills the slot's Samples from the encoder.

@@ -26,6 +26,8 @@
         public Brasatec_Struct _BRASATEC_Struct = new Brasatec_Struct();
         public int _index = 0;
         public globaldatatype _DatiGlobali = new globaldatatype();
+        // Value of the placeholder row of the voice combo: no voice chosen.
+        private const String VoceNonSelezionata = "<select>";
 
         public FormTextToSpeach(ref Brasatec_Struct BRASATEC_Struct, int index, globaldatatype DatiGlobali)
         {
@@ -58,8 +60,8 @@
             DS.Tables[0].Columns.Add(DC2);
             Object[] objRow = new Object[2];
 
-            objRow[0] = "<select>";
-            objRow[1] = "<select>";
+            objRow[0] = VoceNonSelezionata;
+            objRow[1] = VoceNonSelezionata;
             DS.Tables[0].Rows.Add(objRow);
 
             String linguadefault = ""; //Inizializza lingua di lavoro
@@ -90,38 +92,41 @@
             try
             {
                 String filename = AppDomain.CurrentDomain.BaseDirectory + "\\VoiceMessage" + _index.ToString() + ".wav";
-                // The old wave file is deleted before the voice check, so picking "<select>" still
-                // removes it and then returns without writing. With no item chosen, SelectedValue
-                // is null and ToString throws into the catch.
+                // The old wave file is deleted before the voice check, so picking the placeholder
+                // still removes it and then returns without writing. With no item chosen,
+                // SelectedValue is null and ToString throws into the catch.
                 if (File.Exists(filename)) File.Delete(filename);
-                if (cmbVoice.SelectedValue.ToString() != "<select>")
-                {
-                    // The synthesizer is disposed and rebuilt before SelectVoice, which throws if
-                    // the name is not an installed voice.
-                    speaker.Dispose();
-                    speaker = new SpeechSynthesizer();
-                    speaker.SelectVoice(cmbVoice.SelectedValue.ToString());
-                }
-                else return;
-                // Rate 0 is normal speed on the -10 to 10 scale, and Volume 100 is the top of 0 to
-                // 100.
-                speaker.Rate = 0;
-                speaker.Volume = 100;
-                SpeechAudioFormatInfo info = new SpeechAudioFormatInfo(8000, AudioBitsPerSample.Eight, AudioChannel.Mono);
-                speaker.SetOutputToWaveFile(filename, info);
-                // Speak blocks until the file is written; disposing right after closes the file so
-                // the encoder can open it.
-                speaker.Speak(txtText.Text);
-                speaker.Dispose();
+                String voce = cmbVoice.SelectedValue.ToString();
+                if (voce == VoceNonSelezionata) return;
+                GeneraFileVocale(voce, txtText.Text, filename);
                 EncodeMessage(_index, filename);
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
-                // Disposing also closes the wave file if Speak failed.
-                speaker.Dispose();
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Speaks testo with the installed voice named voce into an 8 kHz, 8-bit mono wave file.
+        /// The synthesizer is disposed on every path, which closes the file so the encoder can
+        /// open it, also when SelectVoice or Speak throws.
+        /// </summary>
+        private void GeneraFileVocale(String voce, String testo, String filename)
+        {
+            using (SpeechSynthesizer sintetizzatore = new SpeechSynthesizer())
+            {
+                // SelectVoice throws if the name is not an installed voice.
+                sintetizzatore.SelectVoice(voce);
+                // Rate 0 is normal speed on the -10 to 10 scale, and Volume 100 is the top of 0 to
+                // 100.
+                sintetizzatore.Rate = 0;
+                sintetizzatore.Volume = 100;
+                SpeechAudioFormatInfo info = new SpeechAudioFormatInfo(8000, AudioBitsPerSample.Eight, AudioChannel.Mono);
+                sintetizzatore.SetOutputToWaveFile(filename, info);
+                // Speak blocks until the file is written.
+                sintetizzatore.Speak(testo);
             }
         }
         /// <summary>
